In the recruit dialog, picking a recruit and clearing the selection share one path, told apart by a magic index, and the steps of recruiting sit inside the GUI drawing code. Separate these so each reads on its own, with the dialog behaving exactly as before.

Select does two unrelated jobs. Given a real index it stores it and builds the attribute, stats and skill lists; given -1 it stores that and returns before touching Hall.Recruits. The clearing case needs its own branch and a comment explaining why the old lists survive. Meanwhile the Recruit button's block spells out the whole operation amid the drawing: hand the character to the town, drop it from the hall, report it through Game.HeroRecruited, then call Select(-1), which reads as selecting something when it means the opposite.

Clearing belongs to recruiting, so I move the operation into a private RecruitSelected and let it set m_selected to -1 directly. Select then only ever selects, and its early return goes. I considered a separate clearing method, but it would wrap a single assignment. Resetting the three lists to null is also tempting, but they are not drawn while nothing is selected, so it would only add work; the comment saying so moves to the assignment it explains.

The order of steps has to stay: DisassembleParty reads Hall.Recruits[m_selected], so it must run before RemoveAt, and the index is cleared last. With three recruits and index 1 selected, today the character at 1 goes to the town, the one at 2 shifts down to 1, and Select(-1) leaves m_selected at -1. Afterwards the list and m_selected end up the same. Calling Select(2) stores 2 and builds the lists from that recruit both ways. The return after the button's action stays in the GUI code, since it ends the current pass rather than being part of recruiting.

The one thing that differs is Select(-1) itself, which would now index the list with -1 and throw. Select is private, so only this class matters, and I should check that nothing else in it passes -1. RecruitSelected likewise relies on a selection, which the m_selected != -1 argument to the button is there to ensure. The town tests already expect a PlayerRecruitUI as the current dialog; a useful addition would recruit the middle of three and pin that the other two remain in order with none selected.

@@ -36,12 +36,21 @@
 
     BuildingTownHall Hall { get { return (BuildingTownHall)Building; } }
 
+    void RecruitSelected()
+    {
+        // into the town's first empty hero slot, else appended, as the town takes heroes back
+        Building.GetTown().DisassembleParty(new Creature[] { Hall.Recruits[m_selected] });
+        // Removing shifts later recruits down one index, so the selection is cleared rather
+        // than left on a different character.
+        Hall.Recruits.RemoveAt(m_selected);
+        Game.HeroRecruited();
+        // Clearing leaves the old lists in place; they are not drawn while m_selected is -1.
+        m_selected = -1;
+    }
+
     void Select(int recruit)
     {
         m_selected = recruit;
-        // Clearing leaves the old lists in place; they are not drawn while m_selected is -1.
-        if (recruit == -1)
-            return;
 
         Character character = Hall.Recruits[recruit];
         m_attributes = new PlayerAttributeList(character, AttributeColumns);
@@ -100,13 +109,7 @@
 
         if (GameUI.Button(GameUI.ScreenWidth - GameUI.ButtonWidth - GameUI.ButtonSpacing, GameUI.ScreenHeight - (GameUI.ButtonSpacing + GameUI.ButtonHeight) * 3, "Recruit", m_selected != -1))
         {
-            // into the town's first empty hero slot, else appended, as the town takes heroes back
-            Building.GetTown().DisassembleParty(new Creature[] { Hall.Recruits[m_selected] });
-            // Removing shifts later recruits down one index, so the selection is cleared rather
-            // than left on a different character.
-            Hall.Recruits.RemoveAt(m_selected);
-            Game.HeroRecruited();
-            Select(-1);
+            RecruitSelected();
             return;
         }
 
